In the vertex info window, double-clicking a row is meant to select exactly the vertices that make up that row's group. The list keeps two selected vertices apart when they use different bone objects or weights that are not exactly equal. Selection, though, reads the rows back by node text and displayed weight. So two groups can look identical, and double-clicking either one selects the vertices of both. Double-clicking a group should select exactly the vertices that belong to that group, using the same rule that splits the list into groups.

Today the list is built in button1_Click. It collects every vertex with IsSelect set and drops duplicates. Two vertices count as duplicates when they have the same BoneCnt and, position by position, the same BoneData object (`bd`) with an equal `Weight`. Each surviving vertex becomes one group named "Group" plus its index, with one row per bone. A row shows `bd.tNode.Text` and `Convert.ToString(Weight)`.

listView1_DoubleClick works from the text instead. It takes the group of the first selected row and gathers that group's rows by group name. It reads the bone names and parses the weight text back with Convert.ToSingle. It then marks a vertex selected if its bones, compared by `tNode.Text`, and its weights, put through the same string round trip, match in order. So the rule that decides what is one group (object identity, exact weight) is not the rule that decides what a group selects (name, rounded weight).

That mismatch matters whenever the two rules disagree. Take two distinct BoneData objects whose tree nodes both read "Arm". Vertex V1 has Arm(bd1) at weight 1 and vertex V2 has Arm(bd2) at weight 1. The duplicate removal keeps both, so the list shows Group0 with row "Arm 1" and Group1 with row "Arm 1". Double-clicking either row gives name "Arm" and weight 1, and both V1 and V2 end up selected. Neither group selects what it stands for. Weights cause the same problem: two floats that are not equal but turn into the same text under Convert.ToString form separate groups. Either group would then select both sets.

I could fix this from the other side and make the duplicate removal compare names and displayed weight text. That would hide the symptom in the list, but it would merge vertices bound to different bones just because their nodes share a label. Selecting by label would then still pick up vertices from the wrong bone. The identity-based rule the list already uses is the meaningful one. So the double-click should follow it, not the other way round.

The simplest way to do that is to stop rebuilding the group from its text. When button1_Click creates a group, it can keep the representative OneVertexData in the group's Tag. ListViewGroupCollection.Add returns the new group, so setting the Tag costs one line. On double-click, the handler reads that vertex back from the selected row's group. Every vertex in f.Vert then gets IsSelect set to whether it matches the representative. OneVertexData must be a reference type, because the existing code assigns IsSelect through the foreach variable, so the cast back from Tag is sound.

To make sure both places use literally the same test, I'll move the comparison into one private static helper, SameBones. It checks that the BoneCnt values are equal, then walks the bones and returns false on the first position where `bd` differs or `Weight` differs. The duplicate loop calls it and keeps its RemoveAt(j) / j-- handling. The double-click calls it for each vertex. This drops the name and weight arrays, the parallel items list and the string parsing from the handler. It also drops the separate branch that cleared IsSelect when BoneCnt differed, because the helper already returns false then.

Two comments become false and have to change. The one above the group creation says listView1_DoubleClick matches rows by group name. It will use the group's Tag instead. The comment inside the double-click about values that differ only beyond the displayed digits still matching no longer holds. It goes away along with the code it describes. The comment on the duplicate loop still describes the rule correctly, and it should say that the helper carries it.

Callers are not affected in signature. Form1 still constructs the window and calls button1_Click, and tests read listView1.Items and select rows by index. The rows, their texts, their groups and their order stay exactly as they are, because only the Tag is added. What a caller can notice is the selection result. For the Arm example above, double-clicking Group0 now selects only V1 and double-clicking Group1 selects only V2. A vertex whose weight differs from the group's only beyond the displayed digits is no longer selected. Vertices with the same bones and weights in a different order still do not match, as before.

One edge case is a stale list. The Tag holds references into the vertex data current at the last refresh. If the data were replaced without a refresh, the old name-based matching could still hit by label, while the new code would match nothing and clear the selection. Form1 probably refreshes the window whenever the data or selection changes, since it calls button1_Click itself. I'll treat the list as tied to the data it was built from, which is what the groups mean anyway. The case of a double-click with no selected row is unchanged: it still reads SelectedItems[0] exactly as before.

A test should load data with two selected vertices that differ only in bone identity under equal node text, or only in exact weight, refresh, and check that two groups appear. Double-clicking a row of the first group must leave only that group's vertices selected. A second refresh must then show a single group. The same check on the second group must select the other vertex alone.

@@ -174,64 +174,40 @@
         // 二重クリック時のイベント(当たり判定変更)
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            // Uses the group of the first selected row, then gathers every row of that group in
-            // list order.
+            // Uses the group of the first selected row. Each group keeps the vertex it was built
+            // from in its Tag, so the rows do not have to be read back from their text.
             ListViewGroup selectGroup;
-            List<ListViewItem> items = new List<ListViewItem>();
 
             // 選択したlistViewのGroupを選択
             selectGroup = listView1.SelectedItems[0].Group;
-
-            // Groupと同じ名前のボーンをリストに追加
-            foreach (ListViewItem lvi in listView1.Items)
-            {
-                if (lvi.Group.Name == selectGroup.Name)
-                    items.Add(lvi);
-            }
-
-            // 上でできたリストをボーンの名前、ウェイトの種類に分割して
-            //頂点データの中のIsSelectが同じ種類のウェイトのみをtrueにする
-            string[] name = new string[items.Count];         // ボーンの名前
-            float[] weight = new float[items.Count];         // ウェイト
-
-            for (int i = 0; i < name.Length; i++)
-            {
-                name[i] = items[i].Text;                     // ボーンの名前
-                // The weight text was produced by Convert.ToString in button1_Click, so it parses
-                // back to the rounded value shown.
-                weight[i] = Convert.ToSingle(items[i].SubItems[1].Text);   //ウェイト
-            }
-
+            OneVertexData key = (OneVertexData)selectGroup.Tag;
+
+            //頂点データの中のIsSelectがグループと同じボーン・ウェイトの頂点のみをtrueにする
             foreach (VertexData vData in f.Vert)
             {
                 foreach (OneVertexData oData in vData.VD)
                 {
-                    // Only vertices with the same number of bone influences can match, and order
+                    // Uses the same test as the duplicate removal in button1_Click, so a vertex is
+                    // selected exactly when it would have been merged into this group. Order
                     // matters, so bones A,B and B,A are different combinations.
-                    if (oData.BoneCnt == items.Count)
-                    {
-                        // ボーン名とウェイトが一致した場合Trueを代入（ウェイトは表示と同じ桁に丸めて比べる）
-                        int i;
-                        for (i = 0; i < oData.BoneCnt; i++)
-                        {
-                            // Each vertex weight goes through the same string round trip as the
-                            // displayed text, so values that differ only beyond the displayed
-                            // digits still match; bones are compared by their tree node text,
-                            // position by position.
-                            if ((oData.bone[i].bd.tNode.Text != name[i]) || (Convert.ToSingle(Convert.ToString(oData.bone[i].Weight)) != weight[i]))
-                                break;
-                        }
-                        // ループが最後までいった場合(ボーン名とウェイトが一致した場合)
-                        if (i >= oData.BoneCnt)
-                            oData.IsSelect = true;
-                        // いってない場合
-                        else
-                            oData.IsSelect = false;
-                    }
-                    else
-                        oData.IsSelect = false;
-                }
-            }
+                    oData.IsSelect = SameBones(key, oData);
+                }
+            }
+        }
+
+        // ボーンとウェイトの組み合わせが一致するか
+        private static bool SameBones(OneVertexData a, OneVertexData b)
+        {
+            // Same bone count, and the same BoneData objects with equal weights in the same order.
+            if (a.BoneCnt != b.BoneCnt)
+                return false;
+            for (int k = 0; k < a.BoneCnt; k++)
+            {
+                if (a.bone[k].bd != b.bone[k].bd ||
+                    a.bone[k].Weight != b.bone[k].Weight)
+                    return false;
+            }
+            return true;
         }
 
         private void VInfoForm_LocationChanged(object sender, EventArgs e)
@@ -275,24 +251,13 @@
             // 情報のかぶり削除
             for (int i = 0; i < result.Count; i++)
             {
-                // Two vertices are duplicates when they have the same bone count and the same
-                // BoneData objects with equal weights in the same order; after RemoveAt(j), j--
-                // makes the loop re-check the element that shifted into slot j.
+                // Two vertices are duplicates when SameBones finds the same bone count and the
+                // same BoneData objects with equal weights in the same order; after RemoveAt(j),
+                // j-- makes the loop re-check the element that shifted into slot j.
                 for (int j = i + 1; j < result.Count; j++)
                 {
-                    // ボーンの数が等しいか
-                    if (result[i].BoneCnt != result[j].BoneCnt)
-                        continue;
-                    int k;
-                    // ボーンの数だけ、ボーンが一致しているか
-                    for (k = 0; k < result[i].BoneCnt; k++)
-                    {
-                        if (result[i].bone[k].bd != result[j].bone[k].bd ||
-                            result[i].bone[k].Weight != result[j].bone[k].Weight)
-                            break;
-                    }
                     //一致
-                    if (k >= result[i].BoneCnt)
+                    if (SameBones(result[i], result[j]))
                     {
                         result.RemoveAt(j);
                         j--;
@@ -304,10 +269,11 @@
             // ボーン数でグループ分け
             for (int i = 0; i < result.Count; i++)
             {
-                // Group names Group0, Group1 and so on follow the order of result;
-                // listView1_DoubleClick matches rows by this name.
+                // Group names Group0, Group1 and so on follow the order of result; the group's
+                // Tag keeps the vertex it stands for, which listView1_DoubleClick selects by.
                 string txt = "Group" + i;//グループ名
-                listView1.Groups.Add(txt, txt);//グループをリストビューに追加
+                ListViewGroup group = listView1.Groups.Add(txt, txt);//グループをリストビューに追加
+                group.Tag = result[i];
 
                 //ここでグループ同じ番号だけ、listViewに表示
                 for (int j = 0; j < result[i].BoneCnt; j++)
